Several behaviours that the "Inicio Game" tests name or imply are only half checked. Kenny turns left but is never seen turning back or landing. The ends of the level are checked only when running into them. The cart test promises a cart every 13 seconds but stops after the first. The camera is never seen following Kenny back out of its bound. Parallax is checked only for rightward moves. The toy plane is checked only while Kenny walks right on the ground. These cases should be pinned down so that a regression in any of them fails a test.

The scene tests drive the game through Start and Run and then read positions through T, X, Y and Count. The checks that exist are good, but each one stops at the first half of the behaviour it names. Regressions are most likely to hide in the other half, because the game code there is different: a second spawn, a reverse direction, a return past a clamp.

In the first test Kenny walks, runs, jumps and turns left, and the last check is localScale.x of -1. Nothing checks that Horizontal=1 turns him back to 1, that he comes down to the ground, or that he stops when the input stops. He starts at y 0.5, so the ground is at 0.5. After the jump's 10 frames, 5 frames left, 5 right and 100 idle frames he should be back at 0.5 to two decimals. A further 20 idle frames should leave his x unchanged. I keep these checks in the same test so they run from the state the earlier checks reached, and I widen its comment to say so.

The bounds test runs Kenny into -5 and 45 only with Correr held. A clamp that only catches high speeds, or that lets a slower walk creep past, would pass today. So after each InRange I add 100 frames of plain walking into the same end and repeat the same InRange. Kenny is held at 45 before the jump comparison either way, so the comparison still starts from the same place as its second run, which uses only "Horizontal=1 Correr 1000".

The cart test's name says every 13 seconds, but it sees one cart. That cart appears between frames 640 and 660. If that is the 13-second mark, the scene probably steps at 50 frames a second, and the second cart is due 650 frames later, between 1290 and 1310. I want a separate test for this, because the existing one ends by walking Kenny into a cart, which hides the whole group. I start with "Horizontal=-1 Correr 200" and then "440" idle frames. That keeps the total at 640 frames, where the existing test also sees no cart, and parks Kenny at -5, as far from the carts as he can go. I then assert 1 cart after 20 more frames and run on to frame 1270.

I cannot simply assert Count equals 2 at some frame, because the first cart may already have reached Destino and been destroyed. Instead I watch frames 1270 to 1330, one frame at a time, and remember whether the count ever goes up from one frame to the next. The count can only rise when a new clone spawns. That is the same pattern as the ghost test's towardC loop, and it tolerates a spawn moment a little off 1300. A last assertion that CoisasCarrinho is still active guards against Kenny having touched a cart on the way. If he had, the count could never rise and the failure would be confusing.

The camera test leaves the camera clamped at 35 while Kenny runs on, and nothing checks that it resumes following him. Walking covers 2 units in 50 frames and running adds 3 in the next 50, so running covers about 3 units per 50 frames. From wherever Kenny stopped, somewhere between 40 and 45, 200 frames of running left take him to between 28 and 33. That is below 35, so the camera must follow. I add 10 idle frames afterwards, so that any smoothing settles before I assert that the camera's x equals Kenny's to one decimal. That is the same precision the existing test uses at x 4.

Parallax is checked only for a rightward move. Its comment explains that the smaller difference is the bigger leftward shift. I add a separate test that first checks the plain case: with Kenny idle for 25 frames after Start, PredioAC2, PredioP2 and Ceu2 keep their x to three decimals. It then walks right 100 frames, so that the camera has room to come back, records the three x values again and walks left 25 frames. Now every shift is positive, so the order flips in sign but not in rank. PredioAC2's difference must be larger than PredioP2's, PredioP2's larger than Ceu2's, and Ceu2 must end to the right of where it was.

I considered adding the left walk to the existing parallax test instead. But that test starts at x 0, where the camera may not be able to move left at all, and its comment speaks only of moving right. A fresh test with its own comment reads better than one test that explains two sign conventions.

The toy plane test checks that the plane becomes Kenny's child, and that after walking right it sits at his x and at y 1.15. Kenny is at y 0.5 on the ground, so the plane rides 0.65 above him. A child that is really parented keeps that offset when Kenny jumps, so after "Jump" and 10 frames, Y of Aviao must equal Y of Kenny plus 0.65 to two decimals. After turning left for 10 frames, Kenny's scale flips to -1. A local x offset of zero stays zero under that flip, so the plane's x must still equal his, and its parent must still be Kenny. A plane that copied Kenny's position only while he walked, or that dropped off on a turn, would fail these checks.

For a concrete case, take the cart window. The existing test proves a count of 0 at 640 and 1 at 660. In the new test the count at 1270 is 1, or 0 if the first cart has finished. At 1300, give or take, it becomes one more than the frame before, which sets second to true. If spawning happened only once, n never rises, second stays false and the test fails. Today nothing fails in that case. For the plane, with Kenny at y 0.5 the plane reads 1.15. At the top of a jump with Kenny at, say, 1.3, it must read 1.95.

No existing assertion is loosened or removed, and no helper changes. Every new call is to Start, Run, T, X, Y, Count, GameObject.all.Find or Assert in a form already used in the file, so nothing new needs importing. The comments in the four tests I extend in place are reworded to describe the extra checks. The cart and parallax checks go in new tests, each with its own comment.

@@ -10,7 +10,8 @@
     public void KennyStartsAtPoKennyWalksRunsJumpsAndTurns() {
         Start("Inicio Game", "1");
         // Kenny starts at (0, 0.5, 0). Walking right for 50 frames reaches 2, and running for 50
-        // more adds 3.
+        // more adds 3. He turns left and back right, lands again at y 0.5 and stays where he
+        // lands when nothing is pressed.
         Assert.Equal(new Vector3(0, 0.5f, 0), T("Kenny").position);
         Run("Horizontal=1 50");
         Assert.Equal(2, X("Kenny"), 1);
@@ -20,16 +21,27 @@
         Assert.True(Y("Kenny") > 1);
         Run("Horizontal=-1 5");
         Assert.Equal(-1, T("Kenny").localScale.x);
+        Run("Horizontal=1 5");
+        Assert.Equal(1, T("Kenny").localScale.x);
+        Run("100");
+        Assert.Equal(0.5f, Y("Kenny"), 2);
+        float landed = X("Kenny");
+        Run("20");
+        Assert.Equal(landed, X("Kenny"), 2);
     }
 
     [Fact]
     public void HeldBetweenEsqAndDirAndNoJumpInMidAir() {
         Start("Inicio Game", "Horizontal=-1 Correr 200");
-        // Running both ways stops Kenny at -5 and at 45. The jump check compares Jump, wait, Jump
-        // with Jump, wait, idle from the same place, so equal heights mean the mid-air Jump did
-        // nothing.
+        // Running both ways stops Kenny at -5 and at 45, and walking on into either end does not
+        // move him past it. The jump check compares Jump, wait, Jump with Jump, wait, idle from
+        // the same place, so equal heights mean the mid-air Jump did nothing.
+        Assert.InRange(X("Kenny"), -5.1f, -5);
+        Run("Horizontal=-1 100");
         Assert.InRange(X("Kenny"), -5.1f, -5);
         Run("Horizontal=1 Correr 1000");
+        Assert.InRange(X("Kenny"), 45, 45.1f);
+        Run("Horizontal=1 100");
         Assert.InRange(X("Kenny"), 45, 45.1f);
         Run("Jump", "20", "Jump", "20");
         float once = Y("Kenny");
@@ -72,16 +84,41 @@
     }
 
     [Fact]
+    public void CartComesBackThirteenSecondsAfterTheFirst() {
+        Start("Inicio Game", "Horizontal=-1 Correr 200", "440");
+        // Kenny waits at -5, away from the carts. The first cart turns up between frames 640
+        // and 660, so the second is due 13 seconds, 650 frames, later; the loop watches frames
+        // 1270 to 1330 for the count to go up from one frame to the next.
+        Assert.Equal(0, Count("Carrinho(Clone)"));
+        Run("20");
+        Assert.Equal(1, Count("Carrinho(Clone)"));
+        Run("610");
+        bool second = false;
+        int n = Count("Carrinho(Clone)");
+        for (int i = 0; i < 60; i++) {
+            Run("1");
+            int m = Count("Carrinho(Clone)");
+            second |= m > n;
+            n = m;
+        }
+        Assert.True(second);
+        Assert.True(GameObject.all.Find(g => g.name == "CoisasCarrinho").activeInHierarchy);
+    }
+
+    [Fact]
     public void CameraFollowsInsideItsBounds() {
         Start("Inicio Game", "Horizontal=1 100");
-        // The camera's x follows Kenny to 4 with y 0.5, its y follows his jump, and it stops at x
-        // 35 while he runs on.
+        // The camera's x follows Kenny to 4 with y 0.5, its y follows his jump, it stops at x 35
+        // while he runs on, and it follows him again once he runs back below 35.
         Assert.Equal(4, X("Main Camera"), 1);
         Assert.Equal(0.5f, Y("Main Camera"), 2);
         Run("Jump", "15");
         Assert.Equal(Y("Kenny"), Y("Main Camera"), 1);
         Run("Horizontal=1 Correr 600");
         Assert.Equal(35, X("Main Camera"), 1);
+        Run("Horizontal=-1 Correr 200", "10");
+        Assert.True(X("Kenny") < 35);
+        Assert.Equal(X("Kenny"), X("Main Camera"), 1);
     }
 
     [Fact]
@@ -97,10 +134,30 @@
     }
 
     [Fact]
+    public void ParallaxRowsHoldStillWithTheCameraAndShiftBackWhenItReturns() {
+        Start("Inicio Game", "1");
+        float ac = X("PredioAC2"), p = X("PredioP2"), ceu = X("Ceu2");
+        Run("25");
+        // With Kenny standing, the camera stays put and so does every row.
+        Assert.Equal(ac, X("PredioAC2"), 3);
+        Assert.Equal(p, X("PredioP2"), 3);
+        Assert.Equal(ceu, X("Ceu2"), 3);
+        Run("Horizontal=1 100");
+        ac = X("PredioAC2"); p = X("PredioP2"); ceu = X("Ceu2");
+        Run("Horizontal=-1 25");
+        // Moving left makes every shift positive, so now the bigger difference is the bigger
+        // rightward move, and the order is the same: PredioAC2, then PredioP2, then Ceu2.
+        Assert.True(X("PredioAC2") - ac > X("PredioP2") - p);
+        Assert.True(X("PredioP2") - p > X("Ceu2") - ceu);
+        Assert.True(X("Ceu2") > ceu);
+    }
+
+    [Fact]
     public void ToyPlaneRidesOnKennyOrIsDestroyedOnTheGround() {
         Start("Inicio Game", "1");
         // Left alone, the plane at x 1 is destroyed within 60 frames. With Kenny under it, it
-        // becomes his child and rides at his x and y 1.15.
+        // becomes his child and rides at his x and y 1.15, 0.65 above him, keeping that place
+        // when he jumps and when he turns.
         Assert.Equal(1, X("Aviao"));
         Run("60");
         Assert.Null(GameObject.Find("Aviao"));
@@ -109,5 +166,10 @@
         Run("Horizontal=1 50");
         Assert.Equal(X("Kenny"), X("Aviao"), 2);
         Assert.Equal(1.15f, Y("Aviao"), 2);
+        Run("Jump", "10");
+        Assert.Equal(Y("Kenny") + 0.65f, Y("Aviao"), 2);
+        Run("Horizontal=-1 10");
+        Assert.Equal(T("Kenny"), T("Aviao").parent);
+        Assert.Equal(X("Kenny"), X("Aviao"), 2);
     }
 }
